When one of the bed fetch adapter tests fails, the output rarely says why. Asking the test adapter for a page that is not set up gives only a bare index error. A failed save does not name the bed, and saving when nothing was published passes silently. The changed-item test ignores whether its two runs succeeded, and the handled-timeout checks do not tell which run went wrong or whether a fetch was even attempted. Failures in these spots should explain themselves, including which fetches were made. Both ignored outcomes and an empty save should fail the test.

These tests drive the adapter through ExecuteAsync, which reports little more than a bool, so when something breaks the only evidence is what the test itself keeps. At the moment it keeps almost nothing. The two FetchAsync overloads leave no trace of having been called, the save helper asserts a bare true, and the handled-timeout checks are two plain Assert.False calls. A reader of a failed run gets a line number and has to reach for a debugger to learn how far the paging went.

The paging case is the clearest. The paged FetchAsync indexes Pages[page - 1] directly and relies on that throwing when paging runs too far. With two pages set up and page 3 requested, the list indexer raises an ArgumentOutOfRangeException whose text speaks of an index and never mentions page 3 or the two available pages. I want the same exception type, because the refusal itself is right, but with a useful text. For that input the new message says that page 3 was requested but only 2 are set up, followed by "fetches so far: page 1, page 2, page 3" if paging went in order. The bounds are page below 1 or above Pages.Count, exactly the values for which the indexer throws today, so no request that works now is refused.

To supply that trail, the adapter notes each fetch at the top of both overloads, before the Failure check. The order matters: in the filter test every fetch throws, and an entry made after the check would never appear. The trail is exposed as one string, FetchLog, which reads "no fetch was made" when the list is empty. It is cumulative over the adapter's life, so a test that runs twice shows both runs in sequence. I prefer that to resetting it, since the adapter has no natural point in these overloads at which a new run begins.

I considered writing through xunit's output helper instead. It would need a constructor on the test class and a way to hand the helper to the nested adapter, and its namespace differs between xunit major versions. Assertion messages need none of that, and they appear right beside the failure they explain.

StoreAsync has two weak spots. If SetAsync returns false, the assertion does not say which of the recorded beds was refused; the new text gives the OutId, name and price, so a refused B3 at price 30 is identified at once. The other is quieter: with no store message recorded, the loop body never runs, the publisher is cleared and the helper returns as though it had saved something. The test then fails later on a confusing list of published keys. Requiring at least one message moves the failure to its cause. The helper's purpose is to prepare stored beds for a second run, so an empty save is never a valid outcome for it.

Changed_item_is_published_again_and_unchanged_one_only_queues_children awaits ExecuteAsync twice and drops both results. If the second run returned false before publishing, the present code would report only that ["B3"] differs from an empty list. With the result asserted, the failure says the run after the price change reported failure and lists the fetches. This is a stricter check, but the test already assumes both runs succeed. The assertions on the published and queued keys stay as they are.

In the filter test a failing Assert.False means ExecuteAsync returned true, and there are two quite different reasons: the fetch was never made, or its timeout was lost along the way. The trail separates them. After a correct paged run and a by-id run with "B", it should read "fetches so far: page 1, id 'B'", assuming the paged run stops at its first failure. The messages are built after the awaited call because C# evaluates arguments left to right, so the run being judged is included.

No separate test is needed for the texts. What deserves a check is that the suite still passes with the two newly asserted results, and that temporarily asking for an extra page produces the new wording. The comment about a third page indexing past Pages has to change too, since the explicit check now does the refusing.

@@ -78,17 +78,29 @@
 
         protected override string TableName => "BedInfo";
 
+        private readonly List<string> _fetches = [];
+
+        /// <summary>
+        /// Every fetch made on this adapter, in order and across runs, worded for use in assertion
+        /// messages. Fetches that throw Failure are included.
+        /// </summary>
+        public string FetchLog => _fetches.Count == 0 ? "no fetch was made" : "fetches so far: " + string.Join(", ", _fetches);
+
         protected override Task<IPagedList<Bed>> FetchAsync(int page, CancellationToken cancellationToken = default)
         {
+            _fetches.Add($"page {page}");
             if (Failure != null) throw Failure;
             // Total is the sum of all page lengths and page size is the first page's length, so
-            // CreateAdapter's data gives total 4 and size 2. A third page would index past Pages
-            // and throw, so a passing ExecuteAsync shows paging stops after page 2.
+            // CreateAdapter's data gives total 4 and size 2. A third page is refused by the check
+            // below, so a passing ExecuteAsync shows paging stops after page 2.
+            if (page < 1 || page > Pages.Count)
+                throw new ArgumentOutOfRangeException(nameof(page), page, $"Page {page} was requested but only {Pages.Count} are set up; {FetchLog}");
             return Task.FromResult<IPagedList<Bed>>(new PagedList<Bed>(Pages[page - 1], Pages.Sum(p => p.Length), page, Pages[0].Length));
         }
 
         protected override Task<IEnumerable<Bed>> FetchAsync(object id, CancellationToken cancellationToken = default)
         {
+            _fetches.Add($"id '{id}'");
             if (Failure != null) throw Failure;
             // Matches by prefix and skips nulls: "B" selects all three beds, while "B3" selects
             // only B3.
@@ -131,8 +143,14 @@
     private static async Task StoreAsync(TestServices services)
     {
         var client = services.Provider.GetRequiredService<IBedInfoClient>();
-        foreach (var message in services.Publisher.Of<EventBusMessage<Bed>>("Test.Bed:Store"))
-            Assert.True(await client.SetAsync(message.Convert<SetBedInfoRequest>()));
+        var messages = services.Publisher.Of<EventBusMessage<Bed>>("Test.Bed:Store").ToList();
+        // Without this check an empty run would pass here and only show up in later assertions.
+        Assert.True(messages.Count > 0, "No store message was recorded on Test.Bed:Store, so there is nothing to save");
+        foreach (var message in messages)
+        {
+            var saved = await client.SetAsync(message.Convert<SetBedInfoRequest>());
+            Assert.True(saved, $"Saving bed '{message.Data.OutId}' failed (name '{message.Data.BedName}', price {message.Data.BedPrice})");
+        }
         services.Publisher.Published.Clear();
     }
 
@@ -187,13 +205,13 @@
     {
         var services = new TestServices();
         var adapter = CreateAdapter(services);
-        await adapter.ExecuteAsync();
+        Assert.True(await adapter.ExecuteAsync(), $"The first run reported failure; {adapter.FetchLog}");
         await StoreAsync(services);
 
         // Pages[1][0] is B3, so changing its price makes it differ from the stored copy. B3 is
         // republished, and the unchanged B1 only queues its two child fetches.
         adapter.Pages[1][0].BedPrice = 31;
-        await adapter.ExecuteAsync();
+        Assert.True(await adapter.ExecuteAsync(), $"The run after the price change reported failure; {adapter.FetchLog}");
 
         Assert.Equal(["B3"], services.Publisher.Of<EventBusMessage<Bed>>("Test.Bed:Store").Select(m => m.Data.OutId));
         Assert.Equal(["B1", "B1"], services.Publisher.Of<FetchChildrenMessage>("Rendanix.DataSync.FetchTask:FetchChildren").Select(c => (string)c.Id));
@@ -221,8 +239,12 @@
         adapter.Failure = new TimeoutException();
         // The timeout is handled, so both the paged run and the by-id run report false instead of
         // throwing.
-        Assert.False(await adapter.ExecuteAsync());
-        Assert.False(await adapter.ExecuteAsync("B"));
+        // The fetch log in the messages tells a timeout that got lost from a fetch that was never
+        // made.
+        Assert.False(await adapter.ExecuteAsync(),
+            $"The paged run reported success although every fetch times out; {adapter.FetchLog}");
+        Assert.False(await adapter.ExecuteAsync("B"),
+            $"The by-id run reported success although every fetch times out; {adapter.FetchLog}");
 
         adapter.Failure = new InvalidOperationException("源系统不可用");
         // The filter leaves this exception unhandled, so it surfaces from both overloads.
